When a legacy .xls file parses badly, stopping in a debugger tells us very little. The workbook model, each parsed sheet and every cell have no display text of their own, so a list of cells is a column of identical entries that must be opened one at a time. We want each of these three to identify itself at a glance: the parse-quality figures for the workbook, position and extent for a sheet, and position, record and raw bytes for a cell. Long payloads should stay readable. Nothing may change for running code.

The three classes I care about, LegacyWorkbookModel, LegacySheetData and LegacyCell, are declared with a doc comment and nothing else above the class line. No debugger attribute tells a watch window what to print, so it most likely falls back to the type name. For a single workbook that is a small annoyance. For a sheet's Cells list it means a long column of equal rows, and finding the one cell that decoded wrongly means expanding them by hand.

These types exist to carry diagnostic facts from the reader to the code that judges the file, so the values worth seeing are already there; they are just scattered over separate properties. The useful reading comes from putting them side by side: sheets parsed against sheets listed, unknown bytes against total bytes, the failed-formula count next to its opcode and bytes. That is what I want on one line for the workbook.

I choose DebuggerDisplay backed by a private DebugSummary property over a ToString override. An override would also reach any place that formats one of these objects into a message, and I would have to check every such place. The attribute is read by the debugger only. I also prefer a property to writing the whole format inside the attribute string, because the conditional parts would be awkward there and the compiler would not check them. Each property is marked DebuggerBrowsable with Never, so it does not show up again as a member when the object is expanded.

The sentinels need care. FailedFormulaOpcode uses a negative value for "no failure", and formatting minus one as hex would print FFFFFFFF, which looks like a real code. The summary therefore prints "none" for anything below zero. Likewise a BiffVersion of 0 prints as "unsupported BIFF" and not as "BIFF0". I label the bytes and the opcode neutrally, without claiming they belong to the same formula: the reader sets the bytes only while they are still null, but assigns the opcode under a different condition, so whether they always match still has to be checked there.

Byte arrays get one shared helper, LegacyDebugText.Hex, since both the workbook and the cell need it. It keeps null and an empty array apart, because for a formula they mean different things. It prints at most 16 bytes and, when there are more, adds the full length, so a long formula does not push everything else out of the column. The cell line also prints HasFormula beside the formula bytes, so a cell that claims a formula but carries null stands out at once.

Take a cell the reader builds for a packed number: row 12, column 3, record 0x00BD, style 21, no formula, null formula bytes, value bytes 00 00 F0 3F. Today the class offers the debugger no text for it. With the summary it reads "R12C3 record 0x00BD xf 21, value 00-00-F0-3F, hasFormula False, formula null". Row and column are printed as stored, with no conversion, so the text agrees with what the properties show.

For a workbook with BiffVersion 8, three parsed sheets out of four listed, 1200 unknown bytes of 4000, two failed formulas, opcode 26 and bytes 1A 00, the line becomes "BIFF8, sheets 3 parsed / 4 listed, unknown bytes 1200 / 4000, failed formulas 2, opcode 0x1A, bytes 1A-00". The missing sheet and the large unknown share are visible without opening anything. I print the two byte figures and not a percentage, which avoids dividing by a zero total on an empty model.

The one new import is System.Diagnostics. No existing member changes its name, type or value, so the reader and the other consumers are unaffected. A test should pin down the helper: null, an empty array, exactly 16 bytes with no suffix, and 17 bytes with the suffix and the length 17. A second one can read DebugSummary by reflection on a fresh model and expect "unsupported BIFF" and "opcode none", which covers both sentinels.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace TalveVia.Application.ExcelTools
@@ -15,8 +16,25 @@
     /// <summary>
     /// 旧版 .xls 工作簿的规范化内部模型，由 OLE/BIFF 读取器填充。
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal sealed class LegacyWorkbookModel
     {
+        /// <summary>
+        /// Debugger text only: puts the parse-quality figures of the workbook side by side.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                string version = BiffVersion == 0 ? "unsupported BIFF" : $"BIFF{BiffVersion}";
+                string opcode = FailedFormulaOpcode < 0 ? "none" : $"0x{FailedFormulaOpcode:X2}";
+                return $"{version}, sheets {SheetData.Count} parsed / {Sheets.Count} listed, " +
+                    $"unknown bytes {UnknownRecordBytes} / {TotalRecordBytes}, failed formulas {FailedFormulaCount}, " +
+                    $"opcode {opcode}, bytes {LegacyDebugText.Hex(FirstFailedFormulaBytes)}";
+            }
+        }
+
         /// <summary>BIFF 版本：5 表示 BIFF5，8 表示 BIFF8，0 表示不受支持。</summary>
         public int BiffVersion { get; set; }
         /// <summary>是否加密。</summary>
@@ -218,8 +236,20 @@
     }
 
     /// <summary>工作表子流（.xls 工作表）的诊断元数据。</summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal sealed class LegacySheetData
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                string formulas = FormulasParsed ? "all parsed" : "not all parsed";
+                return $"#{Index} '{Name}' type 0x{SubstreamType:X4}, declared '{DimensionRef}', " +
+                    $"cells {Cells.Count}, unknown records {UnknownRecordCount}, formulas {formulas}";
+            }
+        }
+
         public int Index { get; set; }
         public string Name { get; set; } = string.Empty;
         /// <summary>子流类型：0x0010 工作表，0x0020 图表，0x0040 宏表，0x0006 VBE 模块等。</summary>
@@ -271,9 +301,35 @@
         public int UnknownRecordCount { get; set; }
     }
 
+    /// <summary>Formats raw record bytes for the debugger summaries in this file.</summary>
+    internal static class LegacyDebugText
+    {
+        private const int MaxBytes = 16;
+
+        /// <summary>Keeps null and empty apart, and cuts long payloads but states their length.</summary>
+        public static string Hex(byte[] bytes)
+        {
+            if (bytes == null) return "null";
+            if (bytes.Length == 0) return "empty";
+            string shown = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxBytes));
+            return bytes.Length > MaxBytes ? $"{shown}... ({bytes.Length} bytes)" : shown;
+        }
+    }
+
     /// <summary>单元格数据。</summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal sealed class LegacyCell
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                return $"R{Row}C{Column} record 0x{RecordId:X4} xf {StyleIndex}, value {LegacyDebugText.Hex(CachedValueBytes)}, " +
+                    $"hasFormula {HasFormula}, formula {LegacyDebugText.Hex(FormulaBytes)}";
+            }
+        }
+
         /// <summary>
         /// Unlike cachedValueBytes, formulaBytes gets no empty-array substitute and is stored
         /// exactly as passed.
